On Windows versions before 10, the system part of the User-Agent carries only the build number and service pack, for example "Windows 7601 Service Pack 1", because the major and minor version are missing. Please include them there too, in the same dotted form that Windows 10 already gets, so that requests from older systems can be told apart by version. What Windows 10 and later send must not change.

GetSystemInformation takes the major and minor version from CurrentMajorVersionNumber and CurrentMinorVersionNumber, then joins them with CurrentBuild. Those two numeric values arrived with Windows 10. On Windows 7 or 8.1 both reads give the empty default, the Where filter drops them, and only the build is left in front of the service pack text. Nothing fails, so the gap is silent: the string looks well formed but lacks the part that identifies the Windows version.

Older systems do hold this information, as a ready-made string in a value named CurrentVersion under the key of the same name: 6.1 on Windows 7, 6.3 on Windows 8.1. The tempting shortcut is to read that value everywhere and forget the two numbers, but it is frozen at 6.3 on Windows 10 and later, so a current machine would be reported as 6.3.19045. The numbers therefore have to keep priority, with the string consulted only when the major number is absent. I also prefer this to asking Environment.OSVersion, whose answer can depend on the application manifest, while the registry is already the source for everything else here.

Take Windows 7 with build 7601 and Service Pack 1. Today major and minor are empty, version becomes 7601, and the result is "Windows 7601 Service Pack 1". With the fallback the release is 6.1, version becomes 6.1.7601, and the result is "Windows 6.1.7601 Service Pack 1". On Windows 10 with 10, 0 and 19045, the release is 10.0 and the result is "Windows 10.0.19045", exactly as now.

The partial cases deserve care. If the major number is present but the minor is not, the output stays 10.19045 as it is today; mixing in 6.3 there would be wrong. If the major is missing, a lone minor says little, so the CurrentVersion string wins over it. If that string cannot be read either, I pass whatever the numbers gave as the default to HKLM_GetString, so such a machine still sends what it sends today. Choosing between the two sources is a question of its own, so it goes into a small helper, and GetSystemInformation only joins release, build and service pack. The header comment counts four values, which stops being true, so it needs to describe the fallback as well.

The visible effect is on requests: the API operations send this string as their User-Agent header, so older machines will start to present a different one. The shape matches what Windows 10 already sends, so a server that parses it probably copes, but any rule matching the short form for old builds still has to be checked. A test should pin down four cases: both numbers present, minor missing, both missing with 6.1 in CurrentVersion, and nothing but the build. Since the reads go straight to the registry, those cases need either machines of each kind or a way to substitute the values.

@@ -1,9 +1,10 @@
 /*
  * Builds the User-Agent string from a VT/1.0 prefix, Windows version data read from the HKLM
  * registry, and dravivioApplicationBackendConfig.AppVersion. It builds the string once, on first
- * use, and every later read returns the same string. GetSystemInformation reads four values under
- * CurrentVersion, and HKLM_GetString puts a default in place of any value that is missing, empty
- * or unreadable.
+ * use, and every later read returns the same string. GetSystemInformation reads the build and the
+ * service pack under the CurrentVersion key. GetWindowsRelease reads the major and minor version
+ * there, and falls back to the value that is itself named CurrentVersion on Windows before 10.
+ * HKLM_GetString puts a default in place of any value that is missing, empty or unreadable.
  */
 using Microsoft.Win32;
 using System;
@@ -28,15 +29,33 @@
         /// </summary>
         private static Lazy<string> _userAgent = new Lazy<string>(GetUserAgent);
 
-        private static string GetSystemInformation()
+        /// <summary>
+        /// Returns the major and minor Windows version, such as 10.0 or 6.1. Windows before 10 does
+        /// not have the two numeric values, so the CurrentVersion string is read there instead.
+        /// </summary>
+        private static string GetWindowsRelease()
         {
             string major = HKLM_GetString(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentMajorVersionNumber", "");
             string minor = HKLM_GetString(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentMinorVersionNumber", "");
+            string release = string.Join(".", new string[] { major, minor }.Where((s) => !string.IsNullOrEmpty(s)));
+            if (!string.IsNullOrEmpty(major))
+            {
+                // The CurrentVersion string stays at 6.3 on Windows 10 and later, so it must not
+                // be used when the major number is known.
+                return release;
+            }
+
+            return HKLM_GetString(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentVersion", release);
+        }
+
+        private static string GetSystemInformation()
+        {
+            string release = GetWindowsRelease();
             string build = HKLM_GetString(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentBuild", "");
             string csd = HKLM_GetString(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CSDVersion", "");
-            // Empty parts are dropped before joining, so 10, 0 and 19045 give 10.0.19045, and a
-            // missing minor gives 10.19045.
-            string version = string.Join(".", new string[] { major, minor, build }.Where((s) => !string.IsNullOrEmpty(s))); ;
+            // Empty parts are dropped before joining, so 10.0 and 19045 give 10.0.19045, and a
+            // missing release gives 19045.
+            string version = string.Join(".", new string[] { release, build }.Where((s) => !string.IsNullOrEmpty(s)));
 
             return string.Join(" ", new string[] { "Windows", version, csd }.Where((s) => !string.IsNullOrEmpty(s)));
         }
